Every invoice the test setup makes has the same two lines and the same single discount, and the totals they should produce stand only in a comment. A test that needs a surcharge, another tax rate or awkward cents has to write raw records and work out net, VAT and gross by hand. We want tests to be able to start from an invoice without amounts, give it their own lines, discounts and surcharges, and ask the setup for the expected totals of any invoice built through it. Existing tests must keep getting exactly the invoice they get today.

The setup gives every invoice one fixed shape. AddInvoice takes only a number, stores the invoice record, and then always writes "Beratung" with 3 at 100.00 and 19 %, "Lizenz" with 2 at 50.00 and 7 %, and the discount "Treuerabatt" of 40.00 at 19 %. Nothing in the signature lets a test ask for anything else, so the only amounts the jobs meet through this class are round ones with a single discount.

The totals are the second half of the gap. The class summary says lines 400.00, discount 40.00, net 360.00, VAT 49.40 + 7.00 and gross 416.40, and the comments in AddInvoice repeat the arithmetic. That is prose. A test cannot read it, so each expected figure has to be typed again, and nothing ties it to the records that were stored.

I know that one of the invoice tests already works around this: it writes its own discount record "Skonto" of 0.37 at 19 %, naming the columns itself. That is a sensible case, because it forces rounding, but it shows the cost. The test has to know SUPERID, GRUND, BETRAG, UST and ABSCHLAG, and the setup has no idea that the invoice has changed.

I want three steps that a test can combine: an invoice record without lines, a line, and a charge that is either a discount or a surcharge. AddInvoice then becomes a use of those steps. I prefer this to optional parameters on AddInvoice, since a list of lines and charges squeezed into one call would be harder to read than a few calls in sequence, and AddInvoice(string) keeps its signature for the tests that call it with numbers such as RE-1002.

For charges I use one method with an isDiscount argument rather than two methods. The table already expresses the difference as the boolean ABSCHLAG, which the format maps as ChargeIsDiscount, so the argument goes straight into that field. The comment at that field only explains the true case today; once the setup writes false as well, it should say that false means a surcharge.

For the totals I keep a list of amounts per invoice ID, filled as lines and charges are added. Reading the records back from the host would also catch raw records, but it would make the expected value depend on the same stored data the job reads, and a fault in storing would then hide itself. The price is that a record written directly to the host, like that "Skonto", is not counted. The comment on Totals has to say so plainly, or someone will trust a figure that is too high.

The rounding must be explicit. VAT on an electronic invoice is worked out per rate on the sum of the amounts at that rate, not per line, so I group by tax percent, round each group to two places and add the results. A line amount is quantity times unit price, rounded to two places before it enters the sum. I round midpoints away from zero, because the default of Math.Round in .NET rounds them to even, which is not commercial rounding. Whether the production code rounds in exactly this way still has to be checked; if it does not, a test comparing the two will show it, which is part of the point.

With the standard invoice the new lines must give the documented figures. The lines add up to 300.00 + 100.00 = 400.00, the discount is 40.00 and the net is 360.00. The 19 % group is 260.00 and gives 49.40, the 7 % group is 100.00 and gives 7.00, so VAT is 56.40 and gross 416.40. Under the present lines the same records are stored, but those numbers exist only as text.

Take the same invoice with a further discount of 0.37 at 19 %. Today a test has to write the record by hand and calculate for itself. Added through the setup, the 19 % group becomes 259.63, whose tax is 49.3297 and rounds to 49.33. VAT is then 56.33, net 359.63 and gross 415.96. A surcharge of 10.00 at 7 % on the untouched standard invoice instead lifts that group to 110.00 with 7.70 tax, giving net 370.00, VAT 57.10 and gross 427.10.

Discounts and surcharges are reported separately and not as one balance, because an electronic invoice states the sum of allowances and the sum of charges as two figures. A small private class holds the tax percent and one of the three amounts, and its Net applies the signs in one place: line minus discount plus surcharge. That spares every sum its own sign rule, and amounts are passed as positive numbers just as 40.00 is stored today.

Some edges need care. The constructor already creates the first invoice, so the dictionary has to exist before its body runs; a field initializer guarantees that. An invoice without lines gets an empty list at once, so its totals are all zero rather than an error. An ID this setup did not create fails on the dictionary lookup, and I do that lookup before writing the record, so a mistyped ID leaves no orphaned line behind.

What existing tests see must not move. AddInvoice still stores the invoice first, then "Beratung", "Lizenz" and "Treuerabatt" in that order, with the same columns and the same decimal values, and still returns the invoice ID. Any IDs the host hands out in sequence therefore stay as they are. The line and charge methods return the ID of their own record, so a test can look one up later without searching for it.

A test should pin the standard invoice to the six documented figures first, since that checks the calculation against numbers written down independently. After that I would compare the totals with the generated invoice for the 0.37 discount and for the 10.00 surcharge, and include two lines at one rate whose separately rounded tax differs from the tax on their sum. Two lines of 0.03 at 19 % do that: each alone gives 0.0057, rounded to 0.01, while together 0.06 gives 0.0114 and also 0.01 instead of 0.02.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cobra.Common;
 using Cobra.Common.Database.BusinessObjects.Schema;
 using EvroTra.XRechnung.Common.Handler;
@@ -13,6 +14,8 @@
     /// dated today with the lines "Beratung" (3 × 100.00, 19 %) and "Lizenz" (2 × 50.00, 7 %) and the discount
     /// "Treuerabatt" (40.00, 19 %), and a format mapping them, saved through SqlService, with the default templates.
     /// Totals: lines 400.00, discount 40.00, net 360.00, VAT 49.40 + 7.00, gross 416.40.
+    /// For other amounts a test starts with AddEmptyInvoice and adds its own lines and charges; Totals gives the
+    /// expected totals of every invoice made here.
     /// </summary>
     internal sealed class InvoiceSetup
     {
@@ -25,6 +28,20 @@
         public int AddressId { get; }
         public int InvoiceId { get; }
         public string FormatId { get; }
+
+        /// <summary>One line or charge as it counts towards its invoice; only one of the three amounts is set.</summary>
+        private sealed class Amount
+        {
+            public decimal TaxPercent { get; set; }
+            public decimal Line { get; set; }
+            public decimal Discount { get; set; }
+            public decimal Surcharge { get; set; }
+            public decimal Net => Line - Discount + Surcharge;
+        }
+
+        // The amounts of each invoice by its ID. The constructor already adds an invoice, so this
+        // is set before its body runs.
+        private readonly Dictionary<int, List<Amount>> amounts = new Dictionary<int, List<Amount>>();
 
         /// <summary>xRechnung: the buyer asks for XRechnung (XML only); otherwise a ZUGFeRD PDF is made.</summary>
         public InvoiceSetup(bool xRechnung = true)
@@ -67,8 +84,8 @@
             CobraHost.AddField("ZUABSCHLAEGE", "GRUND", "Grund", FieldType.String, 100);
             CobraHost.AddField("ZUABSCHLAEGE", "BETRAG", "Betrag", FieldType.Decimal);
             CobraHost.AddField("ZUABSCHLAEGE", "UST", "USt", FieldType.Decimal);
-            // ABSCHLAG true marks the record as a discount; the format maps it as
-            // ChargeIsDiscount.
+            // ABSCHLAG true marks the record as a discount, false as a surcharge; the format maps
+            // it as ChargeIsDiscount.
             CobraHost.AddField("ZUABSCHLAEGE", "ABSCHLAG", "Abschlag", FieldType.Boolean);
 
             AddressId = CobraHost.AddRecord("ADDRESSES", new Dictionary<string, object>
@@ -81,31 +98,74 @@
             FormatId = SaveFormat();
         }
 
+        /// <summary>
+        /// An invoice of the address, dated today, still without lines and charges; AddLine and AddCharge fill it.
+        /// </summary>
+        public int AddEmptyInvoice(string number)
+        {
+            int id = CobraHost.AddRecord(InvoiceTable, new Dictionary<string, object>
+            {
+                ["SUPERID"] = AddressId, ["RECHNR"] = number, ["DATUM"] = DateTime.Today, ["FAELLIG"] = DateTime.Today.AddDays(14),
+                ["LIEFERDATUM"] = DateTime.Today
+            });
+            amounts[id] = new List<Amount>();
+            return id;
+        }
+
         /// <summary>Another invoice of the address, dated today, with the same lines and discount.</summary>
         public int AddInvoice(string number)
         {
-            int id = CobraHost.AddRecord(InvoiceTable, new Dictionary<string, object>
-            {
-                ["SUPERID"] = AddressId, ["RECHNR"] = number, ["DATUM"] = DateTime.Today, ["FAELLIG"] = DateTime.Today.AddDays(14),
-                ["LIEFERDATUM"] = DateTime.Today
-            });
+            int id = AddEmptyInvoice(number);
             // 3 × 100.00 = 300.00 at 19 %; with the 2 × 50.00 = 100.00 at 7 % below, the lines add
             // up to 400.00.
-            CobraHost.AddRecord("POSITIONEN", new Dictionary<string, object>
-            {
-                ["SUPERID"] = id, ["ARTNR"] = "B-01", ["BEZEICHNUNG"] = "Beratung", ["MENGE"] = 3m, ["PREIS"] = 100m, ["UST"] = 19m
-            });
-            CobraHost.AddRecord("POSITIONEN", new Dictionary<string, object>
-            {
-                ["SUPERID"] = id, ["ARTNR"] = "L-02", ["BEZEICHNUNG"] = "Lizenz", ["MENGE"] = 2m, ["PREIS"] = 50m, ["UST"] = 7m
-            });
+            AddLine(id, "B-01", "Beratung", 3m, 100m, 19m);
+            AddLine(id, "L-02", "Lizenz", 2m, 50m, 7m);
             // The discount lowers the 19 % base to 300.00 − 40.00 = 260.00, which gives VAT 49.40.
             // The 7 % base of 100.00 gives 7.00, so the gross total is 360.00 + 56.40 = 416.40.
-            CobraHost.AddRecord("ZUABSCHLAEGE", new Dictionary<string, object>
-            {
-                ["SUPERID"] = id, ["GRUND"] = "Treuerabatt", ["BETRAG"] = 40m, ["UST"] = 19m, ["ABSCHLAG"] = true
-            });
+            AddCharge(id, "Treuerabatt", 40m, 19m, isDiscount: true);
             return id;
+        }
+
+        /// <summary>Adds a line to an invoice made here and returns the ID of the line.</summary>
+        public int AddLine(int invoiceId, string itemNo, string name, decimal quantity, decimal unitPrice, decimal taxPercent)
+        {
+            // An unknown invoice fails here, before a record is stored.
+            amounts[invoiceId].Add(new Amount { TaxPercent = taxPercent, Line = Round(quantity * unitPrice) });
+            return CobraHost.AddRecord("POSITIONEN", new Dictionary<string, object>
+            {
+                ["SUPERID"] = invoiceId, ["ARTNR"] = itemNo, ["BEZEICHNUNG"] = name, ["MENGE"] = quantity,
+                ["PREIS"] = unitPrice, ["UST"] = taxPercent
+            });
+        }
+
+        /// <summary>Adds a discount or a surcharge, both as a positive amount, and returns the ID of the charge.</summary>
+        public int AddCharge(int invoiceId, string reason, decimal amount, decimal taxPercent, bool isDiscount)
+        {
+            amounts[invoiceId].Add(isDiscount
+                ? new Amount { TaxPercent = taxPercent, Discount = amount }
+                : new Amount { TaxPercent = taxPercent, Surcharge = amount });
+            return CobraHost.AddRecord("ZUABSCHLAEGE", new Dictionary<string, object>
+            {
+                ["SUPERID"] = invoiceId, ["GRUND"] = reason, ["BETRAG"] = amount, ["UST"] = taxPercent, ["ABSCHLAG"] = isDiscount
+            });
+        }
+
+        /// <summary>
+        /// The expected totals of an invoice made here. VAT is rounded once per tax rate, on the sum of all amounts
+        /// at that rate. Records written directly through CobraHost are not counted.
+        /// </summary>
+        public (decimal Lines, decimal Discounts, decimal Surcharges, decimal Net, decimal Vat, decimal Gross) Totals(int invoiceId)
+        {
+            List<Amount> all = amounts[invoiceId];
+            decimal net = all.Sum(a => a.Net);
+            decimal vat = all.GroupBy(a => a.TaxPercent).Sum(rate => Round(rate.Sum(a => a.Net) * rate.Key / 100m));
+            return (all.Sum(a => a.Line), all.Sum(a => a.Discount), all.Sum(a => a.Surcharge), net, vat, net + vat);
+        }
+
+        private static decimal Round(decimal value)
+        {
+            // Commercial rounding; without the mode, Math.Round takes midpoints to the even digit.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private static string SaveFormat()
